The HUD level info gives the experience within the level and the level's span only as separate whole numbers, so each level bar must work out its own fill and handle a zero span at max level. Provide a ready-to-use fill fraction that follows the animated total.

SettingInfo publishes the level, DisplayCurExp, DisplayMaxExp and IsMaxLevel, each as its own property. Nothing there says how full the bar should be. Anyone drawing it has to divide two long values, and both obvious ways go wrong. With 60 of 150, integer division gives 0 instead of 0.4. At the max level both fields are 0, so integer division throws and floating-point division yields NaN. This class already decides what the two numbers mean, so the fraction belongs beside them.

I want to store it as one more Property with an accessor, in the same form as IsMaxLevel, so it can be observed like the other values. A getter that computes on demand would be shorter, but it would have no Property of its own for a display to watch. I set it once at the end of SettingInfo rather than in each branch. By then both inputs are settled, so a single rule covers every path. If some path leaves the two fields at their earlier values, the fraction simply matches those.

The division goes through double before narrowing to float, and Mathf.Clamp01 keeps the result usable as a fill even if the in-level amount falls outside the span. For 60 and 150 the new value is 0.4; for 150 and 150 it is 1. When the span is 0, as at the max level, it is 0. I considered reporting a full bar there, but the existing branch deliberately zeroes both fields and a fraction of 1 would contradict them. IsMaxLevel still lets a display choose to draw a full bar.

The existing fields keep their values, and the ToString text stays as it is. CDHudDisplay passes UserExp to SetValue on its LevelInfo and needs no change. A test should pin 60 of 150 giving 0.4, a freshly reached level giving 0, and the max level giving 0 with IsMaxLevel true. It should also check that the fraction moves with the total during the animation, not only when it ends.

@@ -30,6 +30,14 @@
 	private readonly Property<bool>	_privateIsMaxLevelProperty			= new Property<bool>();
 	public Property<bool>			IsMaxLevelProperty					{ get { return _privateIsMaxLevelProperty; } }
 	public bool						IsMaxLevel							{ get { return IsMaxLevelProperty.GetValue(); } set { IsMaxLevelProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Filled part of the level bar: DisplayCurExp over DisplayMaxExp, kept within 0 and 1.
+	/// It is 0 at the max level, where the bar has no span; IsMaxLevel tells that case apart.
+	/// </summary>
+	private readonly Property<float> _privateDisplayExpRatioProperty	= new Property<float>();
+	public Property<float>			DisplayExpRatioProperty				{ get { return _privateDisplayExpRatioProperty; } }
+	public float					DisplayExpRatio						{ get { return DisplayExpRatioProperty.GetValue(); } set { DisplayExpRatioProperty.SetValue(value); } }
 
     public override string ToString()
     {
@@ -145,5 +153,16 @@
             DisplayMaxExp = 0;
             IsMaxLevel = true;
         }
+
+        // Derived last, when both experience fields are settled. For example, 60 of 150 gives 0.4.
+        // A span of 0 leaves nothing to divide by, so the bar is shown empty.
+        if (DisplayMaxExp > 0)
+        {
+            DisplayExpRatio = Mathf.Clamp01((float)((double)DisplayCurExp / DisplayMaxExp));
+        }
+        else
+        {
+            DisplayExpRatio = 0f;
+        }
 	}
 }
